An abandoned target should be skipped by scans for the full two seconds. Today the exclusion timer does not restart when it gets a new target. If a scan ends an exclusion early, or a second track times out while an earlier target is still excluded, the next abandoned target inherits the old elapsed time. It may then be excluded only briefly and be picked straight back up.

Update tracks the exclusion with a single float, dropTime. It only ever grows while dropTarget is non-null, and it returns to zero only when it exceeds maxDropTime and clears dropTarget. Two paths assign or clear dropTarget without touching the timer. The first is the three timeout branches, which write dropTarget = trackActor, trackStone or trackProp even when another target is already excluded. The second is ScanTarget, which sets dropTarget = null whenever it finds anything and leaves dropTime where it was. In both cases the next excluded target starts with a partly used timer.

Here is a concrete case. An actor track times out at t = 0, so that actor becomes dropTarget and dropTime starts counting. A prop track is still running, and at t = 1.8 it times out too. dropTarget is overwritten with the prop, but dropTime is already about 1.8, so the prop is excluded for only about 0.2 s before the next scan can pick it again. In another case, a scan finds a new target when dropTime is 1.5 and clears dropTarget. The next abandoned target is then excluded for only about 0.5 s instead of the 2 s that maxDropTime promises. With the fix, both the prop and the later target get the full 2 s.

One option is to write dropTime = 0f into each of the three timeout branches and into ScanTarget. That scatters the rule across four spots, and any future place that assigns dropTarget could miss it again. I prefer to have the timer notice for itself that the excluded target changed. A private field remembers which target the running timer belongs to. In the dropTarget block of Update, if dropTarget differs from that remembered target, the timer resets to zero and starts timing the new one. This check runs after the timeout branches in the same Update, so an overwrite from any of them is caught before any time is added. When the timer expires, the remembered target is cleared together with dropTarget. ScanTarget, when it ends an exclusion early, also clears the remembered target and resets dropTime. This covers a target that is cleared by a scan, later tracked again and abandoned again: it must not resume the stale count. Nothing that callers see changes. Scan keeps its signature and its return value, and the filter still rejects only the current dropTarget.

As for edge cases, AITarget is a Unity object, so a destroyed dropTarget compares as null and simply falls outside the block. The remembered reference is then replaced or cleared on the next change. The comment above the timer block currently says the timer "restarts from zero" only after the 2 seconds pass, which is no longer the whole story, so it needs rewording.

A test should pin down two things. First, when a second target is abandoned 1.8 s after the first, that second target is still rejected by the scan filter 1.9 s later. Second, after a scan clears an exclusion partway through, the next abandoned target stays excluded for the full maxDropTime.

@@ -63,6 +63,11 @@
     private float patrolTime;
 
     private float dropTime;
+    /// <summary>
+    /// The dropTarget that dropTime is currently measuring. When dropTarget changes, the timer
+    /// restarts so each abandoned target is excluded for the full maxDropTime.
+    /// </summary>
+    private AITarget timedDropTarget;
 
     /// <summary>
     /// Counts up every physics step and resets only on a throw, so an AI that has been idle can
@@ -195,12 +200,20 @@
 
         if(dropTarget != null)
         {
-            // The timer runs only while a target is excluded. After 2 seconds the exclusion lifts
-            // and the timer restarts from zero.
+            // The timer runs only while a target is excluded. A newly abandoned target, even one
+            // that replaces an earlier dropTarget, restarts it from zero. After 2 seconds the
+            // exclusion lifts and the timer restarts from zero.
+            if (dropTarget != timedDropTarget)
+            {
+                timedDropTarget = dropTarget;
+                dropTime = 0f;
+            }
+
             dropTime += Time.deltaTime;
             if(dropTime > maxDropTime)
             {
                 dropTarget = null;
+                timedDropTarget = null;
                 dropTime = 0f;
             }
         }
@@ -328,9 +341,12 @@
         });
 
         // Finding any target ends the drop exclusion early, even a target of a different kind.
+        // The timer is reset too, so the next abandoned target does not inherit the elapsed time.
         if(target != null)
         {
             dropTarget = null;
+            timedDropTarget = null;
+            dropTime = 0f;
         }
 
         return target;
